Locking an object to an axis can only ever add restrictions. Once a body has been locked to one axis, locking it to the other leaves both position freezes in place, and the object can no longer move at all. There is also no way to release the lock. In a game where gravity turns, an object's sliding axis has to change as gravity changes. Locking to a new axis should replace the previous lock, and scripts need a way to let a locked body move freely in the plane again.

Today `LockObjectOnAxis` gets the object's `Rigidbody2D` and ORs two flags into its constraints. The first is `FreezeRotation`. The second is either `FreezePositionY` when the axis is `Horizontal`, or `FreezePositionX` for any other axis value. Because the assignment is `|=`, nothing already set is ever cleared. The function only behaves as its summary promises, "move only along the given axis", the first time it is called on a body.

This matters because the program locks the same objects more than once. The physics-simulated object script calls the helper with both `GlobalEnums.Axis.Vertical` and `GlobalEnums.Axis.Horizontal`. That is probably in separate branches, as gravity turns and the object should start sliding the other way.

Take a body whose constraints start at `None`. Locking it to `Vertical` gives `FreezeRotation | FreezePositionX`, which is correct: it slides up and down. Locking it to `Horizontal` afterwards gives `FreezeRotation | FreezePositionX | FreezePositionY`, which is the same set as `FreezeAll`. The object is now pinned in place, not sliding sideways. Going back to `Vertical` cannot help either, because the `FreezePositionY` bit stays set. The helper also has no counterpart that gives the body its freedom back, so a script has no clean way to stop constraining an object once it has been locked.

The fix is for a lock to own both position freezes. Before applying its own freeze, it should clear whichever position freeze an earlier lock may have left. I'll add a private constant holding `FreezePositionX | FreezePositionY`. The new assignment masks those two bits out of the current constraints, then ORs in the chosen position freeze and `FreezeRotation`. Rotation is still forced frozen on every lock, as before. Any other bits already on the body survive, since only the two position bits are cleared.

In the same two-step example, the second call now computes `(FreezeRotation | FreezePositionX) & ~(FreezePositionX | FreezePositionY)`, which is `FreezeRotation`. ORing in `FreezePositionY` and `FreezeRotation` gives `FreezePositionY | FreezeRotation`. The body slides horizontally, as asked.

I also want a release function. It clears the same two position bits and nothing else. I considered having it clear `FreezeRotation` too, which would exactly undo a lock on a fresh body. But the helper cannot tell whether rotation was frozen by the lock or was already frozen when the object was set up. Many platforms and boxes in a level like this are probably authored with rotation frozen. Unfreezing rotation on release could let such an object start tumbling. Leaving rotation alone is the safe choice, and I'll say so in the new function's summary so callers know to clear it themselves if they want spinning back.

A different approach would remember the constraints a body had before it was first locked and restore them on release. That needs per-object state, meaning a component or a dictionary keyed by object. A static helper class is the wrong home for that, and a stale entry would outlive a destroyed object. Masking the two position bits needs no state and gives the right answer in every case the game seems to use.

The mapping from axis to frozen coordinate stays exactly as it is: `Horizontal` freezes Y, and everything else freezes X. This matters because a door script passes `GlobalEnums.Axis.X` or `GlobalEnums.Axis.Y`, picked by its rounded angle. Under the present code those values fall into the "everything else" branch and freeze X. Reinterpreting them here would quietly change how doors move, which nobody has asked for. The moving-platform script passes an axis value straight through, so it is unaffected in the same way.

One edge case does change. A body deliberately set to `FreezeAll` before a lock used to stay fully frozen, because ORing changed nothing. Now the lock clears one of its position freezes and the body can slide along the lock axis. I think that is the right reading of a call whose whole purpose is to let the body move along an axis. Callers that want a body completely still should not be locking it to an axis, and I'll keep the doc comment honest about the switching behaviour.

The first call on an unconstrained body gives the same result as before. Masking bits out of `None` changes nothing, and the OR then produces the same two flags. Existing scenes that lock once at start therefore behave identically. No caller's signature changes.

A test should start a `Rigidbody2D` at `None`, lock it to `Vertical`, and expect `FreezePositionX | FreezeRotation`. It should then lock it to `Horizontal` and expect exactly `FreezePositionY | FreezeRotation`, with no X freeze. Releasing should then leave only `FreezeRotation`. A second case should lock a body that started with only `FreezeRotation` set and check that release keeps rotation frozen. A third should call with `GlobalEnums.Axis.X` and confirm X is frozen, as today.

@@ -7,6 +7,9 @@
 {
 	// How far apart two colliders may be along a direction and still count as touching.
 	const float touchDistance = 0.05f;
+
+	// Both position freezes; an axis lock keeps exactly one of them set.
+	const RigidbodyConstraints2D positionLocks = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
 
 	public static void Assert(bool condition)
 	{
@@ -30,12 +33,25 @@
 
 	/// <summary>
 	/// Lets the object's body move only along the given axis, without turning.
+	/// Locking a body that is already locked switches it to the new axis instead of
+	/// freezing it in place; other constraints on the body are kept.
 	/// </summary>
 	public static void LockObjectOnAxis(GameObject obj, GlobalEnums.Axis axis)
 	{
 		Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
-		body.constraints |= RigidbodyConstraints2D.FreezeRotation
-			| (axis == GlobalEnums.Axis.Horizontal ? RigidbodyConstraints2D.FreezePositionY : RigidbodyConstraints2D.FreezePositionX);
+		RigidbodyConstraints2D positionLock = axis == GlobalEnums.Axis.Horizontal
+			? RigidbodyConstraints2D.FreezePositionY : RigidbodyConstraints2D.FreezePositionX;
+		body.constraints = (body.constraints & ~positionLocks) | positionLock | RigidbodyConstraints2D.FreezeRotation;
+	}
+
+	/// <summary>
+	/// Releases an axis lock so the object's body can move freely in the plane again.
+	/// Rotation stays frozen, since the body may have been set up that way before it was locked.
+	/// </summary>
+	public static void UnlockObjectAxis(GameObject obj)
+	{
+		Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+		body.constraints &= ~positionLocks;
 	}
 
 	/// <summary>
